A player getting out of a vehicle always lands on one fixed spot, even if a wall or another car occupies it, and can end up stuck inside it. When that spot is blocked and the opposite side of the vehicle is clear, the player should step out there.

When the player leaves alive, `Out` sets `transform.position` to the exit's position, or to `seat.position - seat.right * 1.5f` when there is no exit. Nothing looks at what already occupies that point. Park with the driver's side against a wall and the body is dropped into the wall, and `Passive(false)` follows straight away, probably giving it physics and its collider back while it overlaps. The callers in the water and player manager code use `FastOut`, which probably ends in this same place, so the check belongs here and not in the button-driven path.

The natural second choice is the same point reflected to the other side of the vehicle. It needs no extra exit transform on any prefab and serves cars and tanks alike. I reflect along the vehicle's right axis flattened to the horizontal, because a plain flip of local x on a tilted vehicle would push the spot up into the air or down into the ground. Take an upright vehicle at the origin with its exit at (-1.6, 0, 0.4) and a wall there: today the player lands at (-1.6, 0, 0.4), inside the wall; with the check the player lands at (1.6, 0, 0.4). With no wall the result is (-1.6, 0, 0.4) both ways.

The test for blocked is a sphere of radius 0.5 centred 0.9 above the spot, so its lowest point is 0.4 up and level ground at the spot's height does not count. That assumes the player's pivot is at the feet, which still has to be checked on the prefab. Triggers are ignored, since zones are not obstacles. The vehicle's own colliders and the player's must be skipped too: an exit sits close to the bodywork, and counting that would send people to the wrong side on open ground.

If both sides are blocked, the usual spot stays, so getting out never fails. An exit on the vehicle's centre line reflects onto itself, which is harmless. The facing still comes from the exit or the seat on either side. A test should pin down three cases: clear on both sides, blocked on the usual side only, and blocked on both.

@@ -234,8 +234,28 @@
         }
 
         /// <summary>
+        /// The spot, or its mirror image across the vehicle when the spot is blocked and that is clear.
+        /// </summary>
+        private Vector3 ClearSide(Vector3 spot)
+        {
+            Vector3 right = seat.root.right;
+            right.y = 0;    // Keeps the height of the spot when the vehicle is tilted
+            Vector3 mirrored = spot - 2 * Vector3.Project(spot - seat.root.position, right);
+            return Blocked(spot) && !Blocked(mirrored) ? mirrored : spot;
+        }
+
+        private bool Blocked(Vector3 spot)
+        {
+            foreach (Collider c in Physics.OverlapSphere(spot + Vector3.up * 0.9f, 0.5f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+                if (c.transform.root != seat.root && c.transform.root != transform.root)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// Undoes In. Alive, the player steps out at the door's exit (the tank's exitPoint), or a
-        /// metre and a half left of the seat for a car without doors.
+        /// metre and a half left of the seat for a car without doors; on the other side of the
+        /// vehicle if only that is clear.
         /// </summary>
         private void Out(bool alive)
         {
@@ -261,7 +281,7 @@
             if (alive)
             {
                 Transform exit = tank ? tank.exitPoint : (cc.doors.Length != 0 ? cc.doors[0].exit : null);
-                transform.position = exit ? exit.position : seat.position - seat.right * 1.5f;
+                transform.position = ClearSide(exit ? exit.position : seat.position - seat.right * 1.5f);
                 transform.rotation = Quaternion.Euler(0, (exit ? exit : seat).eulerAngles.y, 0);
                 Passive(false);
                 gm.TPS_UI.SetActive(true);
